When a script command goes wrong, the host prints the same one-line usage text no matter what was wrong, so finding the mistake means guessing. "key Spcae down" and "key Space dwon" give the identical message. A failed click or set does not say what could have been clicked or set instead. Some bad input is not caught at all: a numeric key code that names no key, a touch at NaN, and slider or dropdown values that the control quietly clamps.

Wanted: each failure names the part that was wrong and, where it helps, what would have worked. Values outside a control's range should fail instead of being clamped. When a run ends, it should report how many commands failed and on which input lines, so an exit code of 1 can be traced back to its cause.

Today every usage problem goes through Fail, which prints one message, sets Failed and lets the script carry on. The idea behind that is sound. The messages are the weak part. In the frames, key and touch cases, each check is one compound condition with a single message. "frames abc", "frames" and "frames -3" all print "usage: frames N". For key, a wrong argument count, an unknown key name and a misspelt state all print the same long usage text. For touch, nothing tells you whether X or Y was the bad coordinate. Each condition already knows which part failed. The message just throws that away.

Some input also gets through that should not. Enum.TryParse on KeyCode accepts any integer string, so "key 9999 down" parses to a value that is not a defined KeyCode and is passed on to EngineLoop.SetKey as if it were a key. float.TryParse with NumberStyles.Float under the invariant culture accepts "NaN" and "Infinity", so "touch NaN 10" puts the pointer at a position that names no spot on the screen. In Set, the slider branch assigns slider.value = f and the dropdown branch assigns dropdown.value = index with no range check. Both controls clamp the value they are given. So "set SomeSlider 2" on a slider with range 0 to 1 reports success and leaves the value at 1, and an index past the last option quietly picks the last one. For a test script that is the worst kind of error: the run passes while checking something other than what the script says.

Click and Set fail with "no active button, toggle or row named X" and "no active slider, dropdown, toggle or input field named X". Neither says what does exist. Clickables() already builds exactly the labels Click matches against, and PrintScreen prints them after "clickable:", so a failed click can list them too. For Set, the lookup loop over FindObjectsOfType<Selectable> stops at the first match and skips inactive controls and Buttons without comment. If someone writes "set PlayButton x", the answer is "no ... named PlayButton". But the object exists, and the real answer is "use click". The same goes for a control that exists but is not active and enabled.

The value errors in Set are generic as well. The final else prints one sentence covering all four control kinds, even though by that point the code knows which kind it found. It can say only what that control takes, and the range for a slider or dropdown.

Click has one more gap. It hands EventSystem.current.Click(go) to DuringUpdate as a lambda, and the lambda runs inside UiInput.Update. If the scene has no current EventSystem, the lambda throws a NullReferenceException from inside a frame. EngineLoop probably records that among its Exceptions, and the run then reports it as an exception in game code. That blames the game for a host-side problem. So I check EventSystem.current before scheduling the click and fail with a message that says so.

Last, Run. Fail returns true so the script keeps going, and Run returns 1 when Failed is set. But when the script ends, nothing summarises the failures. With echo off, nothing ties a failure message to a line of the script either. Run reads every line itself, so it can count line numbers, blank and comment lines included, so that the numbers match an editor. Fail can bump a private counter. Run compares the counter before and after each Execute and collects the numbers of lines that failed. After the loop it prints "N failed command(s), at line(s) …", just before the existing exceptions summary. Failed itself stays a public settable bool with the same meaning, because tests call Execute directly and assert on Commands.Failed. The counter only adds to it.

I considered making Fail take structured information, such as the command word and the offending token, and building every message in one place. But the messages differ too much in shape. Some name a token, some list alternatives, some give a range. Passing plain strings to Fail, as the file already does everywhere, keeps each message next to the check that produces it. I only add two small helpers beside Fail. TryCoordinate parses a float under the invariant culture and rejects NaN and infinities; it replaces the two inline TryParse calls in touch. NameList joins names with ", " and prints "none" for an empty list, so a miss with nothing on screen reads clearly instead of ending in a dangling separator. The touch case's comment about invariant culture stays true, because the helper uses the same NumberStyles and culture.

For key, I split the check into three steps: argument count, then name, then state. The name check adds Enum.IsDefined(typeof(KeyCode), key), which also catches a comma-joined name that parses to an undefined combination. "key Spcae down" now prints "key: no KeyCode named Spcae (NAME: a KeyCode name such as LeftArrow, D, Escape)". "key Space dwon" prints "key Space: the state must be down or up, not dwon". A numeric string that happens to equal a defined code, like 97, still passes, as it does today. I don't mind that.

For frames, an empty argument keeps the plain "usage: frames N". A non-number says "frames: N must be a whole number, not abc". A negative value says "frames: N must be 0 or more, not -3". "frames 0" still runs nothing.

In Set, I restructure the lookup so the loop visits every Selectable. It still takes as the control the first active, enabled, non-Button one with the wanted name, which is the same object the old loop stopped at, because FindObjectsOfType order is unchanged. Along the way it remembers why a same-named object was rejected, and it collects the names of active sliders, dropdowns, toggles and input fields. On a miss, the message keeps its old opening and adds either the reason, such as "PlayButton is a button; use click PlayButton", or "settable: …". The value chain becomes one branch per control type. The slider branch fails on unparsable input, NaN or anything outside minValue..maxValue, and prints the bounds with the invariant culture. The dropdown branch fails outside 0..options.Count−1 and says so when the dropdown has no options. Any other Selectable, such as a Scrollbar, now gets a message naming its type. The comment above the chain has to change, since it describes the old rules.

For an example, take "set SomeSlider 2" against a slider ranging 0 to 1. Today it schedules slider.value = 2, runs a frame, the value clamps to 1, and the command succeeds. Now it prints "set SomeSlider: the slider takes a number from 0 to 1, not 2", sets Failed, and runs no frame. "set SomeSlider 0.5" behaves exactly as before. "set" with a name but no value now says "usage: set OBJECT VALUE (no value given for SomeSlider)". An empty click now prints "usage: click OBJECT" instead of looking for an object with an empty name.

Edge cases matter here. The slider branch relies on the out variable from the if condition being definitely assigned after the early return. It is, because on the false path TryParse has already run. Infinity fails the upper bound check, and NaN is caught explicitly, since NaN fails every comparison. The exact bounds are accepted, because the comparisons are strict. `change` is assigned or the method returns on every path, so DuringUpdate(change) still compiles.

The behaviour changes a caller would notice are these. Out-of-range slider and dropdown values now fail. Undefined numeric key codes and NaN or infinite touch coordinates now fail. A click with no EventSystem now fails as a command instead of surfacing as a game exception. The messages are reworded, and Run prints the new summary line. A test should pin down each new rejection, including that Failed becomes true. It should check that boundary values still pass, that a failed click lists the current clickables, and that Run reports the right line numbers when blank and comment lines come first.

@@ -32,19 +32,27 @@
 		public static int Run(TextReader input, bool echo)
 		{
 			string line;
+			// Line numbers count every line read, blank and comment lines included, so they match
+			// the script as it is seen in an editor.
+			int lineNumber = 0;
+			var failedLines = new List<int>();
 			// The quit check comes before ReadLine, so once the game asks to quit no further line
 			// is consumed.
 			while (!EngineLoop.QuitRequested && (line = input.ReadLine()) != null)
 			{
+				lineNumber++;
 				line = line.Trim();
 				// Blank lines and lines starting with # are skipped without being echoed, so a
 				// script can carry its own comments.
 				if (line.Length == 0 || line.StartsWith("#")) continue;
 				if (echo) Console.WriteLine("> " + line);
 				// Execute returns false only for quit; errors return true and the script keeps
-				// going.
+				// going, and the line is remembered for the summary.
+				int before = failures;
 				if (!Execute(line)) break;
-			}
+				if (failures > before) failedLines.Add(lineNumber);
+			}
+			if (failedLines.Count > 0) Console.WriteLine(failedLines.Count + " failed command(s), at line(s) " + string.Join(", ", failedLines));
 			// With Failed false and two recorded exceptions, this prints "2 exception(s) in game
 			// code" and the next line returns 1.
 			if (EngineLoop.Exceptions.Count > 0) Console.WriteLine(EngineLoop.Exceptions.Count + " exception(s) in game code");
@@ -67,20 +75,26 @@
 			case "frames":
 				// "frames 0" is accepted and runs nothing; the loop also stops early if a frame
 				// makes the game ask to quit.
-				if (!int.TryParse(arg, out int n) || n < 0) return Fail("usage: frames N");
+				if (arg.Length == 0) return Fail("usage: frames N");
+				if (!int.TryParse(arg, out int n)) return Fail("frames: N must be a whole number, not " + arg);
+				if (n < 0) return Fail("frames: N must be 0 or more, not " + n);
 				for (int i = 0; i < n && !EngineLoop.QuitRequested; i++) EngineLoop.Frame();
 				return true;
 			case "key":
 				// Key names match without regard to case ("leftarrow" works), but the state must
-				// be exactly "down" or "up".
-				if (a.Length != 2 || !Enum.TryParse(a[0], true, out KeyCode key) || (a[1] != "down" && a[1] != "up")) return Fail("usage: key NAME down|up (NAME: a KeyCode name such as LeftArrow, D, Escape)");
+				// be exactly "down" or "up". A number or a comma list that parses to no defined
+				// KeyCode is refused.
+				if (a.Length != 2) return Fail("usage: key NAME down|up (NAME: a KeyCode name such as LeftArrow, D, Escape)");
+				if (!Enum.TryParse(a[0], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) return Fail("key: no KeyCode named " + a[0] + " (NAME: a KeyCode name such as LeftArrow, D, Escape)");
+				if (a[1] != "down" && a[1] != "up") return Fail("key " + a[0] + ": the state must be down or up, not " + a[1]);
 				EngineLoop.SetKey(key, a[1] == "down");
 				return true;
 			case "touch":
 				// Invariant culture makes "1.5" parse the same on every machine; the pointer stays
 				// down at that spot until release or the next touch.
-				if (a.Length != 2 || !float.TryParse(a[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-				    || !float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) return Fail("usage: touch X Y (screen pixels)");
+				if (a.Length != 2) return Fail("usage: touch X Y (screen pixels)");
+				if (!TryCoordinate(a[0], out float x)) return Fail("touch: X must be a finite number of screen pixels, not " + a[0]);
+				if (!TryCoordinate(a[1], out float y)) return Fail("touch: Y must be a finite number of screen pixels, not " + a[1]);
 				EngineLoop.SetPointer(new Vector2(x, y));
 				return true;
 			case "release":
@@ -106,8 +120,25 @@
 		{
 			Console.WriteLine(message);
 			Failed = true;
+			failures++;
 			return true;
 		}
+
+		/// <summary>
+		/// Counts every Fail, so Run can tell which lines failed even though Execute returns true
+		/// for them.
+		/// </summary>
+		static int failures;
+
+		// Parses a screen coordinate under the invariant culture; NaN and infinities parse as
+		// floats but name no spot on the screen, so they are refused.
+		static bool TryCoordinate(string text, out float value)
+		{
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		// Joins names for an error message, or says none when there are none.
+		static string NameList(List<string> names) { return names.Count > 0 ? string.Join(", ", names) : "none"; }
 
 		// Clickable: an active button, toggle or list row; a row cloned from a prefab goes by its first text.
 		static List<(string label, GameObject go)> Clickables()
@@ -133,14 +164,19 @@
 			// Quotes are stripped on both sides, and a label also matches by the part before a
 			// colon: "click A" matches a label "A: anything". The first match in Clickables order
 			// wins.
+			if (name.Length == 0) return Fail("usage: click OBJECT");
 			string wanted = name.Replace("\"", "");
-			foreach (var (label, go) in Clickables())
+			List<(string label, GameObject go)> clickables = Clickables();
+			foreach (var (label, go) in clickables)
 				if (label == wanted || label.StartsWith(wanted + ":"))
 				{
+					// Without an EventSystem the click would throw inside the frame and be counted
+					// as an exception in game code, so it fails here as a command instead.
+					if (EventSystem.current == null) return Fail("click " + name + ": the scene has no current EventSystem to deliver the click");
 					DuringUpdate(() => EventSystem.current.Click(go));
 					return true;
 				}
-			return Fail("no active button, toggle or row named " + name);
+			return Fail("no active button, toggle or row named " + name + "; clickable: " + NameList(clickables.ConvertAll(c => c.label)));
 		}
 
 		static bool Set(string arg)
@@ -148,21 +184,50 @@
 			// The object name ends at the first space, and the rest, trimmed, is the value: "set
 			// ExportPathInputField a b" sets the text "a b".
 			int space = arg.IndexOf(' ');
-			if (space < 0) return Fail("usage: set OBJECT VALUE");
+			if (space < 0) return Fail(arg.Length == 0 ? "usage: set OBJECT VALUE" : "usage: set OBJECT VALUE (no value given for " + arg + ")");
 			string name = arg.Substring(0, space), value = arg.Substring(space + 1).Trim();
 			Selectable control = null;
+			string why = null;
+			var settable = new List<string>();
+			// The first active, enabled control by that name that is not a button is the one set;
+			// the other controls only serve to explain a miss.
 			foreach (Selectable s in UnityEngine.Object.FindObjectsOfType<Selectable>())
-				if (s.name == name && s.isActiveAndEnabled && !(s is Button)) { control = s; break; }
-			if (control == null) return Fail("no active slider, dropdown, toggle or input field named " + name);
+			{
+				bool usable = s.isActiveAndEnabled && !(s is Button);
+				if (s.name == name)
+				{
+					if (usable && control == null) control = s;
+					else if (!usable && why == null) why = s is Button ? name + " is a button; use click " + name : name + " is not active and enabled";
+				}
+				if (usable && (s is Slider || s is Dropdown || s is Toggle || s is InputField) && !settable.Contains(s.name)) settable.Add(s.name);
+			}
+			if (control == null) return Fail("no active slider, dropdown, toggle or input field named " + name + "; " + (why ?? "settable: " + NameList(settable)));
 			Action change;
-			// The value must suit the control: a float for a slider, an int for a dropdown, on or
-			// off for a toggle, any text for an input field. The input field also gets onEndEdit
-			// invoked by hand, since setting its text alone does not raise that event.
-			if (control is Slider slider && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) change = () => slider.value = f;
-			else if (control is Dropdown dropdown && int.TryParse(value, out int index)) change = () => dropdown.value = index;
-			else if (control is Toggle toggle && (value == "on" || value == "off")) change = () => toggle.isOn = value == "on";
+			// The value must suit the control: a number within the slider's range, an index among
+			// the dropdown's options, on or off for a toggle, any text for an input field. A value
+			// out of range fails instead of being clamped by the control. The input field also gets
+			// onEndEdit invoked by hand, since setting its text alone does not raise that event.
+			if (control is Slider slider)
+			{
+				if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) || float.IsNaN(f) || f < slider.minValue || f > slider.maxValue)
+					return Fail("set " + name + ": the slider takes a number from " + slider.minValue.ToString(CultureInfo.InvariantCulture) + " to " + slider.maxValue.ToString(CultureInfo.InvariantCulture) + ", not " + value);
+				change = () => slider.value = f;
+			}
+			else if (control is Dropdown dropdown)
+			{
+				int count = dropdown.options.Count;
+				if (count == 0) return Fail("set " + name + ": the dropdown has no options to pick");
+				if (!int.TryParse(value, out int index) || index < 0 || index >= count)
+					return Fail("set " + name + ": the dropdown takes an index from 0 to " + (count - 1) + ", not " + value);
+				change = () => dropdown.value = index;
+			}
+			else if (control is Toggle toggle)
+			{
+				if (value != "on" && value != "off") return Fail("set " + name + ": the toggle takes on or off, not " + value);
+				change = () => toggle.isOn = value == "on";
+			}
 			else if (control is InputField field) change = () => { field.text = value; field.onEndEdit.Invoke(value); };
-			else return Fail("set " + name + ": a number for a slider, an index for a dropdown, on/off for a toggle, text for an input field");
+			else return Fail("set " + name + ": a " + control.GetType().Name + " cannot be set; set works on a slider, dropdown, toggle or input field");
 			DuringUpdate(change);
 			return true;
 		}
